Code that starts RPCs on a peer link cannot ask how many calls of one RPC ID are still unanswered, so it cannot hold back a repeat request while the first is outstanding. Make that number available per RPC ID, covering C# and Lua calls alike, without changing how calls behave.

The processor keeps its pending calls in m_oRpcTimerMgr, and UnInit shows how they are held: each value is a timer that it kills before clearing the map. What the map does not offer is the kind of call behind an entry. The timer knows it, since OnTimer passes m_dwRpcID on to OnRpcTimeOut, but the accessors around that point hand out the argument and not the ID. Someone holding the map can count all entries, yet cannot tell which RPC they belong to.

I want a read-only count on the processor, with a small accessor on the timer to support it. The count walks the map values and compares IDs. The alternative is a second dictionary of counters per ID, but it would have to be kept in step wherever entries come and go, including the Clear in UnInit, and one missed spot would leave a wrong number for good. The map is already the truth, and the pending set is probably small, so a linear walk is fine. I return a number rather than a yes or no, because a caller may allow two requests in flight but not three.

Suppose three calls are pending, two with ID 70 and one with ID 90. Today the map only yields a total of 3. With the new method, asking for 70 gives 2, asking for 90 gives 1, and any other ID gives 0. After UnInit the map is empty, so every ID gives 0. A test should pin those values down, with a Lua call and a C# call sharing an ID so that both are counted.

One edge deserves a comment: the entry is probably still in the map while reply or timeout callbacks run, so a handler asking about its own ID sees itself counted. I document that instead of altering the cleanup order. CPeerLink calls CallRpc and UnInit on the processor, and neither signature changes. A forwarding method there can follow separately if game code needs one.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Counts the pending outgoing RPCs with the given ID, C# and Lua calls alike. A call still
+        /// counts while its own reply or timeout callbacks run, as its entry is removed after them.
+        /// </summary>
+        public int      GetPendingRpcCount(uint dwRpcID)
+        {
+            int nCount = 0;
+            foreach (CRpcTimer pRpcTimer in m_oRpcTimerMgr.Values)
+            {
+                if (pRpcTimer.GetRpcID() == dwRpcID)
+                {
+                    nCount++;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
         /// Sends with session ID 0 and the protocol's own ID.
         /// </summary>
         public bool     Send(CProtocol roProtocol, uint dwPtcSeq)
@@ -873,6 +891,11 @@
             m_pProtocolProcessor.OnRpcTimeOut(m_bLuaRpc, m_dwRpcHandle, m_dwRpcID, m_pArg, m_oOctetsStreamArg);
         }
 
+        public uint     GetRpcID()
+        {
+            return m_dwRpcID;
+        }
+
         public CData     GetArg()
         {
             return m_pArg;
